The demo data test that checks cross-references does everything in one long run. The first broken reference, or one file that no longer fits its DTO, hides every later check, and several checks only say that something was false without saying which product or table is missing. Some of them also pass when there is nothing to check, such as a package with no option products. Each group of relations should pass or fail by itself, a failure should name every reference that leads nowhere, and an empty set should fail. No existing check may be lost.

EveryDemoFileFillsItsDtoAndRefersToKnownItems does two jobs in a single method. It loads each demo file through the strict Load helper, and it then walks the references between them: floor plan to tables, categories to categories, products to categories, packages and toppings to products, and bills to areas, tables and products. All of that sits behind one test name, so a red result says only that something in the demo data is wrong.

The order makes it worse. Every file is loaded before the first relation is examined, so a renamed member on the user DTO stops the method before the bills are looked at. Among the relations, a stray table number on the floor plan stops it before the profile, the package and the toppings. Someone editing several demo files together mends one fault, runs again and meets the next.

The bills block repeats this on a smaller scale. Its lambda checks the area first, then the table, then the orders. For a bill with an unknown AreaKey, Assert.Contains throws at once, and for that bill neither the table state nor the products are examined. If the same bill also orders a product that does not exist, that second fault stays hidden until the first is gone.

The messages are uneven too. Where a relation is checked with Assert.True(products.ContainsKey(...)), the assertion itself only knows that it expected true and got false. Assert.All probably adds the position and some rendering of the item, but for a topping the item is the whole topping object, and for an order it is an order nested inside a bill. The one thing I want to search the JSON for, the missing id, is not what the assertion speaks about.

There is also a quiet gap. Assert.All over an empty sequence passes. If the package's Options lose all their Products, SelectMany yields nothing and the check succeeds without checking anything. The same goes for a floor plan whose objects no longer include a table, or for bills that all have empty Orders. The toppings are already guarded by their count assertion, which shows the concern is known here but applied in only one of these places.

So I split the method along its natural seams. One fact loads every file and keeps the checks about a file on its own: the user's NoPrivilegesAction, the currency Symbol, the lengths above one, and the counts of areas and bills. The others take one group of relations each: tables, categories, products reached from packages and toppings, and bills. A fault in the floor plan then no longer silences the bills, and the test name already tells me which part of the data to open.

For the relations I want one assertion that takes the references, a way to tell whether each is known, and a phrase describing them. AssertAllKnown collects the unknown ones, removes duplicates and lists them all in the failure. I pass a predicate rather than a second list of known values because the relations do not all have that shape: a bill's table must have a state whose UserBillCount is above zero, which is a condition and not a plain lookup. It also keeps the existing comparisons as they are, without forcing an id and the key it is compared with into exactly the same static type.

A theory over relation names would be the other obvious route, but each row would need its own loading and its own lambdas, which do not fit into attribute data. Leaving the method whole and only adding messages would improve the text and still stop at the first fault. Separate facts cost little, because Load reads an embedded stream and the files are presumably small.

Take a package whose options list the ids A, B and B again, where only A is a product. Today the dictionary answers false for B, and the assertion reports true expected against false. With the new helper the unknown list is B once, and the failure reads "unknown product in a package option: 'B'". If the options hold no ids at all, the present line passes, while the helper fails with "no product in a package option to check".

Take next a bill whose AreaKey matches no area and whose only order names a product that is absent. Today the area check throws inside the lambda and the order is never reached. In the new bills fact the area relation is still asserted first, so it still stops that one fact. What changes is that all the unknown area keys across all the bills come out together. I accept that the three bill relations remain in sequence, since they concern the same file and read best side by side.

I put each unknown value in quotes in the message. A reference that is null or an empty string would otherwise leave a blank after the colon, which looks like a broken message instead of a broken file. What I give up is the index that Assert.All supplies, so a failure shows the value but not which bill carries it. The value can be searched for in the JSON, so this seems a fair exchange.

Two details need care so that nothing is loosened. The products are still turned into a dictionary by PublicId in each fact that relates them to something, so a duplicate id still throws there. And the single-match assertions stay: exactly one area with an AreaSchema and exactly one product with a PackageSchema. The product with several preparation methods and recipe ingredients is still demanded as well, now next to the category relations, where the products are already loaded.

The stricter part is the refusal of empty sets, together with the new non-empty checks on tables, categories, profile categories, products and states. These can turn red on data that passes today. I expect the shipped data to satisfy them, because a demo without a profile category or without a table on its floor plan would make little sense, but that still has to be confirmed by running the tests. If one does fail, it points at a relation that nothing has been checking.

Several facts now need the same files, so small loaders for areas, table states, categories and products sit beside Bills, and the round-trip and category ancestor tests use them too. That keeps each file name next to its DTO in one place for areas, table states and products, while the category loader takes the file name from its caller because two files share that shape. The helper needs Func, so the System namespace has to be imported, and the opening comment should say that relations are tested in groups and that failures name the dangling references. What the tests should pin down is what they pin down now, with each relation answering for itself.

@@ -2,10 +2,12 @@
  * Loads every demo JSON file embedded beside BillDto into the DTO the app reads it into, using
  * strict settings so any JSON member without a matching property fails the test. It then checks
  * that the pieces refer to each other: floor-plan tables and table states to the area's tables,
- * categories and products to each other, and bills to areas, busy tables and products. Demo bills
+ * categories and products to each other, and bills to areas, busy tables and products. Each group
+ * of references has its own test, and a failure names every reference that leads nowhere. Demo bills
  * and the package product must also come back intact from a DataContractSerializer round trip. A
  * category lookup must find the right ancestor by node text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,49 +47,102 @@
         /// </summary>
         static List<BillDto> Bills() => Load<RequestResponse<BillRequestResponse>>("RestaurantTransactionBills").Response.Bills.ToList();
 
+        static List<AreaDto> Areas() => Load<List<AreaDto>>("Areas");
+
+        static List<RestaurantTableStateDto> States() => Load<List<RestaurantTableStateDto>>("AreaTablesState");
+
+        /// <summary>
+        /// ProductCategories and ProfileProductCategories share one shape, so the caller names the file.
+        /// </summary>
+        static List<ProductCategoryDto> Categories(string name) => Load<EntityList<ProductCategoryDto>>(name).Entities.ToList();
+
+        static List<ProductDto> Products() => Load<EntityList<ProductDto>>("Products").Entities.ToList();
+
+        /// <summary>
+        /// Lists every unknown reference by value in one failure, so it can be searched for in the
+        /// JSON. Having no references at all fails too, because nothing would have been checked.
+        /// </summary>
+        static void AssertAllKnown<T>(string what, IEnumerable<T> references, Func<T, bool> isKnown)
+        {
+            var all = references.ToList();
+            Assert.True(all.Count > 0, "no " + what + " to check");
+            // The quotes keep a null or empty reference visible in the message.
+            var unknown = all.Where(r => !isKnown(r)).Distinct().Select(r => "'" + r + "'").ToList();
+            Assert.True(unknown.Count == 0, "unknown " + what + ": " + string.Join(", ", unknown));
+        }
+
         [Fact]
-        public void EveryDemoFileFillsItsDtoAndRefersToKnownItems()
+        public void EveryDemoFileFillsItsDto()
         {
             var user = Load<UserRequestResponse>("User");
             Assert.NotNull(user.User.NoPrivilegesAction);
-            var areas = Load<List<AreaDto>>("Areas");
-            var tables = Load<List<TableDto>>("AreaTables").Select(t => t.Number).ToList();
-            var categories = Load<EntityList<ProductCategoryDto>>("ProductCategories").Entities;
-            var profile = Load<EntityList<ProductCategoryDto>>("ProfileProductCategories").Entities;
-            var products = Load<EntityList<ProductDto>>("Products").Entities.ToDictionary(p => p.PublicId);
+            Assert.True(Areas().Count > 1);
+            Assert.NotEmpty(Load<List<TableDto>>("AreaTables"));
+            Assert.NotEmpty(Categories("ProductCategories"));
+            Assert.NotEmpty(Categories("ProfileProductCategories"));
+            Assert.NotEmpty(Products());
             Assert.NotNull(Load<CurrencyDto>("DefaultCurrency").Symbol);
             Assert.True(Load<IngredientUsageTypeDto[]>("IngredientUsage").Length > 1);
             Assert.True(Load<OrderCourseDto[]>("OrderCourse").Length > 1);
             Assert.True(Load<UserReasonDto[]>("VoidReason").Length > 1);
-            var states = Load<List<RestaurantTableStateDto>>("AreaTablesState");
-            var bills = Bills();
+            Assert.NotEmpty(States());
+            Assert.True(Bills().Count > 1);
+        }
 
-            Assert.True(areas.Count > 1);
+        [Fact]
+        public void FloorPlanAndTableStatesReferToKnownTables()
+        {
+            var areas = Areas();
+            var tables = Load<List<TableDto>>("AreaTables").Select(t => t.Number).ToList();
+
             // Exactly one area may carry a floor plan, and each table object on it must name a
             // number in AreaTables.
             var plan = Assert.Single(areas, a => a.AreaSchema != null).AreaSchema;
-            Assert.All(plan.Objects.Where(o => o.ObjectTypeID == (int)Enums.AreaSchemaObjectType.Table), o => Assert.Contains(o.ObjectText, tables));
-            Assert.All(profile, c => Assert.Contains(categories, x => x.PublicId == c.PublicId));
-            Assert.All(products.Values, p => Assert.Contains(categories, c => c.PublicId == p.ProductCategoryBaseId));
+            var planTables = plan.Objects.Where(o => o.ObjectTypeID == (int)Enums.AreaSchemaObjectType.Table);
+            AssertAllKnown("table on the floor plan", planTables.Select(o => o.ObjectText), text => tables.Contains(text));
+            AssertAllKnown("table in the table states", States().Select(s => s.TableNo), number => tables.Contains(number));
+        }
+
+        [Fact]
+        public void ProfileAndProductsReferToKnownCategories()
+        {
+            var categories = Categories("ProductCategories");
+            var profile = Categories("ProfileProductCategories");
+            var products = Products().ToDictionary(p => p.PublicId);
+
+            AssertAllKnown("category in the profile", profile.Select(c => c.PublicId), id => categories.Any(c => c.PublicId == id));
+            AssertAllKnown("category of a product", products.Values.Select(p => p.ProductCategoryBaseId), id => categories.Any(c => c.PublicId == id));
             // At least one product must have more than one preparation method and more than one
             // recipe ingredient.
             Assert.Contains(products.Values, p => p.PreparationMethods?.Length > 1 && p.RecipeIngredients?.Length > 1);
+        }
+
+        [Fact]
+        public void PackageAndToppingsReferToKnownProducts()
+        {
+            var categories = Categories("ProductCategories");
+            var products = Products().ToDictionary(p => p.PublicId);
+
             var package = Assert.Single(products.Values, p => p.PackageSchema != null).PackageSchema;
-            Assert.All(package.Options.SelectMany(o => o.Products), id => Assert.True(products.ContainsKey(id)));
+            AssertAllKnown("product in a package option", package.Options.SelectMany(o => o.Products), id => products.ContainsKey(id));
             var toppings = categories.Where(c => c.ToppingItems != null).SelectMany(c => c.ToppingItems).ToList();
             Assert.True(toppings.Count > 1);
-            Assert.All(toppings, t => Assert.True(products.ContainsKey(t.ProductId)));
-            Assert.All(states, s => Assert.Contains(s.TableNo, tables));
+            AssertAllKnown("product used as a topping", toppings.Select(t => t.ProductId), id => products.ContainsKey(id));
+        }
 
-            Assert.True(bills.Count > 1);
+        [Fact]
+        public void BillsReferToKnownAreasBusyTablesAndProducts()
+        {
+            var areas = Areas();
+            var states = States();
+            var products = Products().ToDictionary(p => p.PublicId);
+            var bills = Bills();
+
             // Each bill must belong to a known area, sit at a table whose state shows at least one
             // user bill, and order only known products.
-            Assert.All(bills, b =>
-            {
-                Assert.Contains(areas, a => a.PublicKey == b.AreaKey);
-                Assert.Contains(states, s => s.TableNo == b.TableNo && s.UserBillCount > 0);
-                Assert.All(b.Orders, o => Assert.True(products.ContainsKey(o.ProductId)));
-            });
+            AssertAllKnown("area of a bill", bills.Select(b => b.AreaKey), key => areas.Any(a => a.PublicKey == key));
+            AssertAllKnown("busy table of a bill", bills.Select(b => b.TableNo), number => states.Any(s => s.TableNo == number && s.UserBillCount > 0));
+            AssertAllKnown("product on a bill", bills.SelectMany(b => b.Orders).Select(o => o.ProductId), id => products.ContainsKey(id));
         }
 
         /// <summary>
@@ -118,7 +173,7 @@
             Assert.Equal(bill.Orders.Sum(o => o.CalculatedAmount), copy.Orders.Sum(o => o.CalculatedAmount));
             Assert.Equal(bill.PaymentMethods.Select(p => p.PaymentMethodTypeId), copy.PaymentMethods.Select(p => p.PaymentMethodTypeId));
 
-            var package = Load<EntityList<ProductDto>>("Products").Entities.Single(p => p.PackageSchema != null);
+            var package = Products().Single(p => p.PackageSchema != null);
             var packageCopy = DataContractCopy(package);
             Assert.Equal(package.PackageSchema.Options.SelectMany(o => o.Products), packageCopy.PackageSchema.Options.SelectMany(o => o.Products));
         }
@@ -127,7 +182,7 @@
         public void CategoryAncestorsAreFoundByNodeText()
         {
             // A product's default course comes from the deepest ancestor category that has one.
-            var categories = Load<EntityList<ProductCategoryDto>>("ProductCategories").Entities;
+            var categories = Categories("ProductCategories");
             var pizza = categories.Single(c => c.Name == "Pizza");
             var parents = pizza.ParentsCategoryNodeText(true);
 
